The maps tab's delete asks for a second click before it removes a saved map, but the tests only check the cautious half: a delete armed before the list is shown again must ask once more. Nothing checks that a confirmed delete removes anything, so a delete button that only ever asks would pass. Cover the confirmed case as well: the first click asks and keeps every map, the next one removes exactly one, and a delete that had to ask again can still be confirmed. The tests must leave none of their own maps behind.

The existing delete test saves a map under seed 777002, counts the entries, clicks delete once, goes to the import view and back, and clicks again. It then expects the count to be unchanged and the maps.delete.sure text to be on screen. That pins down that an armed delete is dropped when the list is shown again, which matters, but it only ever proves that maps are kept.

The weakness is that both checks also hold when deleting is broken. Suppose the cache holds two entries, so saved is 2. A page whose delete button always asks and never deletes leaves 2 entries and shows the question, and the test passes. The first click isn't checked either: if it did nothing at all, the delete would never have been armed, and the later click would still ask and still satisfy both assertions. The test's own premise rests on a comment.

I want three things pinned down. First, the plain path: one click asks and leaves the count alone, and a second click with nothing in between leaves saved - 1 entries. Second, in the existing test, the question must be on screen after the first click, so there really is something to drop. Third, after the dropped delete has asked again, one more click must remove one map, which shows that the drop resets the button instead of leaving it stuck. With saved at 2, the always-asking page now fails both tests, because each expects 1 at the end and finds 2.

The plain path deserves its own case instead of being left to the end of the existing one. If only the longer walk checked a real deletion, a failure there wouldn't say whether deleting is broken in general or only after a change of view. Two cases separate those. The new one saves under 777003, so its cleanup can't be confused with the 777002 entry of its neighbour.

I compare counts and do not assert that the entry with the new seed is the one that disappears. The tests never select a row, so the button acts on whatever the page has selected by default. That is probably one particular entry, but other tests may leave maps in the cache and I would have to check the ordering before relying on it. An exact saved - 1 still catches both a delete that does nothing and one that removes too much. I assert it straight after the click, with no frame loop, because the existing check also reads the count immediately and removal is probably synchronous; that is worth confirming when the test runs.

Both cases need the same route to the button: set the index to AscentMarker, start the game, push tab.maps, and read the page's private _delete by reflection. I move that into a helper, MapsDelete, so the reflection and its explanation stand in one place. Clicking through Push isn't attractive here, since it finds buttons by caption and the delete button's caption may well change once it is armed. Holding the Button itself avoids that question, and the existing test already keeps using the same reference after switching views.

Cleanup gets the same treatment. The present finally block removes every entry with seed 777002 through Entries and Delete. I turn that into Forget, which takes the seed, and call it from both tests. It has to stay in finally even though a passing test now deletes a map itself: the removed map may not be the test's own, and a failed assertion can leave the entry behind. When the entry is already gone, the filter yields an empty list and nothing happens, so calling it after a successful delete is harmless.

Nothing changes for other test classes. Push and Back, which the island start and online job tests call, keep their signatures and behaviour, and both helpers are private. The existing test keeps its two assertions in the same order, with the extra click placed only after them, so no current check is loosened.

@@ -57,6 +57,19 @@
 
         private static bool Said(string text) => Object.FindObjectsOfType<TMP_Text>().Any(t => t.text == text);
 
+        // Opens the window on its maps tab and returns the delete button, the page's private _delete, read by reflection.
+        private static Button MapsDelete(BoardingPass pass)
+        {
+            pass.ascentIndex = TrueFinalAscent.FinalAscent.AscentMarker;
+            pass.StartGame();
+            Push("tab.maps");
+            return Traverse.Create(Object.FindObjectOfType<FinalAscentMapsPage>()).Field("_delete").GetValue<Button>();
+        }
+
+        // Takes a test's own maps out of the cache again; a seed with no entry left is fine.
+        private static void Forget(int seed) =>
+            FinalAscentMapCache.Entries().Where(e => e.Seed == seed).ToList().ForEach(FinalAscentMapCache.Delete);
+
         // The run's build ends, then leaving for the title ends the round, as in the game.
         internal static void Back()
         {
@@ -226,6 +239,30 @@
             FinalAscentSetupWindow.CloseWithPass();
         }
 
+        // The first click on delete asks and keeps every map; the second, with nothing in between, removes one.
+        [Fact]
+        public void MapsDeleteClickedTwiceInARowRemovesOneMap()
+        {
+            BoardingPass pass = Airport();
+            FinalAscentMapCache.Save(new byte[] { 9, 10, 11, 12 }, 777003, "", "", "", "", "Scout", FinalAscentMapCache.OriginOwn);
+            int saved = FinalAscentMapCache.Entries().Count;
+            try
+            {
+                Button delete = MapsDelete(pass);
+                delete.onClick.Invoke();
+                Assert.Equal(saved, FinalAscentMapCache.Entries().Count);
+                Assert.True(Said(FinalAscentText.Get("maps.delete.sure")));
+                delete.onClick.Invoke();
+                // Only the count is compared, as the test selects no row itself.
+                Assert.Equal(saved - 1, FinalAscentMapCache.Entries().Count);
+            }
+            finally
+            {
+                Forget(777003);
+                FinalAscentSetupWindow.CloseWithPass();
+            }
+        }
+
         // A delete armed on one view is dropped when the list is shown again: the next click only asks again.
         [Fact]
         public void MapsDeleteArmedBeforeTheListIsShownAgainAsksAgain()
@@ -235,13 +272,10 @@
             int saved = FinalAscentMapCache.Entries().Count;
             try
             {
-                pass.ascentIndex = TrueFinalAscent.FinalAscent.AscentMarker;
-                pass.StartGame();
-                Push("tab.maps");
-                // The delete button is the page's private _delete, read by reflection.
-                Button delete = Traverse.Create(Object.FindObjectOfType<FinalAscentMapsPage>()).Field("_delete").GetValue<Button>();
-                // The first click only arms the delete.
-                delete.onClick.Invoke();
+                Button delete = MapsDelete(pass);
+                // The first click only arms the delete, which the question on screen shows.
+                delete.onClick.Invoke();
+                Assert.True(Said(FinalAscentText.Get("maps.delete.sure")));
                 Push("maps.import");
                 // Going to the import view and back to the saved list drops the armed state.
                 Push("maps.saved");
@@ -249,11 +283,14 @@
                 // An unchanged count shows the second click asked again instead of deleting.
                 Assert.Equal(saved, FinalAscentMapCache.Entries().Count);
                 Assert.True(Said(FinalAscentText.Get("maps.delete.sure")));
+                // Asking again armed it anew, so one more click does delete.
+                delete.onClick.Invoke();
+                Assert.Equal(saved - 1, FinalAscentMapCache.Entries().Count);
             }
             finally
             {
                 // Removes every entry with this seed, whether or not the asserts passed.
-                FinalAscentMapCache.Entries().Where(e => e.Seed == 777002).ToList().ForEach(FinalAscentMapCache.Delete);
+                Forget(777002);
                 FinalAscentSetupWindow.CloseWithPass();
             }
         }
